The squareness check pairs equations with free variables in two phases and then lists what is left as unmatched variables and equations. When a coupled group remains, for example two equations that share the same two variables, the report only shows one flat list of leftovers. The reader cannot tell which leftovers form a self-contained square block that is solvable as a group and which are genuinely under- or over-specified.

The report should also identify those square blocks among the unmatched items, one heading per block, listing its equations and variables. Every existing section should stay as it is.

ReportSquare runs two matching phases. The first phase is equation-driven: an equation with a single free variable defines it. The second phase is variable-driven: a variable referenced exactly once settles its equation. After both phases the leftovers go into an Unmatched section with counts. Alongside this, the method keeps a Matrix, an equation-by-variable incidence table. Clamped and fixed variables and every pairing from the first phase are removed from it. The matrix also offers FindSquare and ClearSquare, which are built to find a set of equations that uses exactly as many variables as it has equations, and only those. Nothing in the report calls them yet, so the coupled blocks that the two phases cannot break stay hidden among the unmatched names.

The matrix is also stale by the end of the method. In the second phase the comment says outright that the Matrix is not updated. Equations and variables consumed there stay in the table. For a block search that is wrong in two ways. A settled variable still counts as a column outside the selected equation's variables, which can disqualify an equation that now uses only block variables. A consumed equation could also be gathered into a block it no longer belongs to. So the first thing to fix is to call _matrix.Remove for both eq and variable at the point where the second phase removes them from the working lists. After that the matrix's active rows and columns are exactly the remaining _equations and _variables, and the comment must say so.

For the search itself I rely on FindSquare's contract. It moves the chosen equation to row 0 and packs its variables into the leading columns. It then gathers every equation that uses one of those variables and nothing else. It returns the block size only when the selected and gathered rows together equal the column count, and zero or a negative number otherwise. When the result is positive, Equation(k) and Variable(k) for k below the size are the block's members, so I can print them before calling ClearSquare(size).

Clearing a block drops its columns, and that can leave another leftover equation that uses only the variables of a second block. I therefore wrap the search in the same found/while pattern the phases use, restarting after each block until a full sweep finds none. I iterate over a copy of the unmatched equations and drop a block's equations from that copy before clearing. This matters because FindSquare on an equation no longer in the matrix would pass index -1 to SwapEquations. The loop breaks right after mutating the copy, so the foreach never advances over a changed list.

I place the new section after Unmatched and before the PIMS information, and I leave the working lists alone. The Unmatched section therefore reads exactly as before; the blocks are an additional view of the same leftovers. There are no resource strings for the new headings and adding resources lies outside this class, so the section title and the per-block heading are literals. Dump already writes literal headings, so there is precedent. Each block gets its own sub-section titled with its number and size, with the equation names on one line and the variable names after a Break, in the same name-plus-space style the other lists use.

Here is an example. Suppose E1 and E2 both reference x and y, E3 references x, y and z, and nothing is clamped. The first phase finds nothing, because every equation has at least two free variables. In the second phase z occurs once, so E3 settles z, and x and y each occur twice. Today the report ends with Unmatched listing Variables (2) x y and Equations (2) E1 E2, and nothing more. With the change, the matrix has E3 and z removed as well. FindSquare(E1) packs x and y into the first two columns and gathers E2, so start and end are both 2. The report then adds Block 1 (2) with E1 E2 and x y.

There are a few edge cases. An unmatched equation with no free variables gives end 0 and start 1, so FindSquare returns -1 and no block is reported. An equation that shares one variable with a block but also uses an outside variable is not gathered, so it does not enter the block. With nothing unmatched the copy is empty, the loop runs once and the section is empty, which matches how the overspecified lists behave. Blocks are structural only; a square block can still be numerically singular, and the heading makes no stronger claim.

A test should build the set from the example and check that the report contains the block with both equations and both variables. It should also cover a case where a variable settled in the second phase would otherwise have hidden the block. That case pins down the new matrix removals. The existing test that passes one PIMS line as errors should still find it in the preformatted section after the blocks.

@@ -1,6 +1,7 @@
 /*
  * Analyses the structure of a nonlinear equation set and reports on a solved one. ReportSquare
- * pairs equations with free variables in repeated passes and lists what stays unmatched.
+ * pairs equations with free variables in repeated passes, lists what stays unmatched and then
+ * picks out the square blocks among those leftovers.
  * ReportOnSolution builds an HTML-like report of bounds, solved values and linked formulas. The
  * Dump methods write the same values as tab-separated text, and PimsCheckout scripts an external
  * program and collects what it prints. Every report opens and closes sections in matched pairs and
@@ -36,7 +37,8 @@
         /// <summary>
         /// Sets clamped and fixed variables aside, then pairs equations with free variables in two
         /// phases, each repeated until a pass changes nothing. Whatever is left over is listed as
-        /// unmatched, and a non-empty errors list is appended verbatim in a preformatted block.
+        /// unmatched and searched for square blocks, and a non-empty errors list is appended
+        /// verbatim in a preformatted block.
         /// </summary>
         public static void ReportSquare(string title, NlpEquationSet equations, IList<string> errors)
         {
@@ -259,10 +261,12 @@
                         _report.Text(string.Format(CultureInfo.CurrentCulture, Furnace.Properties.Resources.VariablesDefinedByEquation, variable.Name, eq.Name));
                         _report.Break();
                         // Removing the equation can leave other variables with a single
-                        // occurrence, which the next pass picks up. The Matrix is not updated in
-                        // this phase.
+                        // occurrence, which the next pass picks up. The Matrix follows, so its
+                        // active block stays equal to the working lists for the block search.
                         _equations.Remove(eq);
                         _variables.RemoveAt(i);
+                        _matrix.Remove(eq);
+                        _matrix.Remove(variable);
                         found = true;
                     }
                 }
@@ -320,6 +324,48 @@
             }
             _report.SectionEnd();
 
+            _report.SectionEnd();
+
+            // Square blocks among the unmatched: equations that use exactly as many free variables
+            // as there are equations, and no others. Clearing a block drops its variables from the
+            // matrix, which can expose further blocks, so the search restarts after each one.
+            _report.SectionBegin("Square blocks");
+            List<NlpEquation> _candidates = new List<NlpEquation>(_equations);
+            int block = 1;
+            found = true;
+            while (found)
+            {
+                found = false;
+                foreach (NlpEquation equation in _candidates)
+                {
+                    int size = _matrix.FindSquare(equation);
+                    if (size > 0)
+                    {
+                        _report.SectionBegin(string.Format(CultureInfo.CurrentCulture, "Block {0} ({1})", block, size));
+                        for (int k = 0; k < size; k++)
+                        {
+                            _report.Text(_matrix.Equation(k).Name + " ");
+                        }
+                        _report.Break();
+                        for (int k = 0; k < size; k++)
+                        {
+                            _report.Text(_matrix.Variable(k).Name + " ");
+                        }
+                        _report.SectionEnd();
+
+                        // Cleared equations must not be searched again, since FindSquare expects
+                        // an equation still in the matrix; the loop is left right after.
+                        for (int k = 0; k < size; k++)
+                        {
+                            _candidates.Remove(_matrix.Equation(k));
+                        }
+                        _matrix.ClearSquare(size);
+                        block++;
+                        found = true;
+                        break;
+                    }
+                }
+            }
             _report.SectionEnd();
 
             if (errors != null && errors.Count > 0)
